Floor numbering within a tower group depends on the order in which the level table happens to enumerate. If a group's rows are not listed in ID order, a floor gets the wrong odd/even result and the wrong endless type. Numbering should follow ascending floor ID, whatever the row order. Tables already in ID order must keep their present results, and an unknown ID must still count as position 0. Code outside should also be able to ask for a group's floors in order, a floor's position in its group, and whether a floor is the group's last.

GetIsSingular and GetEndlessType both answer a question about where a floor stands inside its group. Each walks towerLevels.Values, raises amount for every row whose Group matches, and copies amount into thisid when it meets the row with the requested ID. The first returns whether that number is odd, the second turns it into an EndlessType. The number is therefore a running count taken at the moment the row is reached, and not something derived from the floor itself.

The weakness is that the running count is only as good as the enumeration order. A Dictionary makes no promise about that order. In practice, one that is only ever added to enumerates in insertion order, so today the position probably equals the row order of the source table. That makes the position of a floor depend on where somebody typed its row, and nothing in the two methods says so at the point of failure: the result is simply a different number.

Take group 2 with floors 21, 22 and 23, where the table enumerates them as 21, 23, 22. Asking GetIsSingular for ID 22 in group 2 counts 21, then 23, then 22, so thisid is 3 and the answer is true. GetEndlessType for the same floor gives the enum value 3. Floor 23 gets 2. The second floor is treated as the third and the third as the second, although the IDs leave no doubt about the intended order.

The ID is the natural thing to order by. It is unique, it is the key of towerLevels, and the rest of the program already treats it as the climbing order: the tower manager looks up the current level plus one to decide whether the last level is reached, and the reward window walks the layers from 1 up to the table's count. Ordering floors inside a group by the same value brings the group numbering into line with that use.

I put the numbering in one method, GetGroupPosition, which counts the rows of the group whose ID is not greater than the requested one. That count does not depend on when a row is met, so it needs no sort and no second pass. With the 21, 23, 22 order, floor 22 counts 21 and 22 and skips 23, which gives 2. GetIsSingular then returns false and GetEndlessType gives value 2. Floor 23 counts all three and gives 3.

For a table enumerated in ascending ID order the two ways of counting agree for every row. When the old scan reaches a row, it has passed exactly the rows with smaller IDs plus the row itself, which is the same set the new comparison selects. With 21, 22, 23 listed in order, floor 22 gives 2 both before and after. So the only tables that see a different answer are those that list a group out of order, and for them the difference is the purpose of the work.

The unknown ID needs care. Today thisid stays 0 when no row matches, so GetIsSingular returns false and GetEndlessType gives value 0. A bare count of IDs up to the requested one would break that: asking for 99 in group 2 would count all three floors and return 3. GetGroupPosition therefore also records whether a row with that ID exists, and returns 0 when none does. I compare item.ID for this, as the present scan does.

There is a second odd case, a floor that exists but belongs to another group than the one passed in. The present scan does not reject it; it returns however many rows of the requested group came before it. If group 1 holds 11 and 12, asking for floor 21 with group 1 gives 2 on an ordered table. The new count gives 2 as well. I keep this rather than force a 0, because a caller might pass a mismatched pair, and tightening that is a separate decision. The comment on the method states it.

An alternative is to sort the whole table once and keep per-group lists. I decide against it because towerLevels is a public static dictionary, and the data manager holds a reference to the same object, so this class has no reliable moment at which it knows the content is final. A stored index could go stale after a reload. Counting on each call costs one pass over the table, which is what each of the two methods costs already.

Another alternative is to make towerLevels itself a sorted dictionary. That would fix the enumeration order at its source, but the data manager declares its field with the type Dictionary, so the change would not compile there. It would also alter the order seen by the window that copies all the values into a list. Leaving the container alone and placing the ordering in the group queries keeps the effect inside this class.

The group also deserves to be readable as a whole. Anyone who wants the floors of one group today has to filter towerLevels.Values by hand and would meet the same ordering trap. GetGroupLayers does the filtering and sorts by ID, and returns a fresh list each time, so a caller can change the result without touching the table. A group with no rows gives an empty list, which suits a plain loop better than null does.

The last piece is the end of a group. IsLastLayer assumes consecutive IDs and looks only for the next ID, so with floors 21 to 23 in group 2 and a floor 24 in group 3, it does not report 23 as last. That is right for its own question about the whole tower, and I leave its behaviour alone. IsGroupLastLayer answers the other question by comparing the ID with the last entry of GetGroupLayers. An empty group, an unknown ID and a floor from another group all give false.

Several comments need to move with the code. The header says the two methods rely on enumeration order, and the comment on GetIsSingular describes counting during the scan; both become false. I also put the numbering rule on the Group field and a warning about enumeration order on towerLevels, since those are the places where somebody adding a new query would look first. The comment on IsLastLayer gains a pointer to the group version so the two are not confused.

A test should fill towerLevels with group 2 in the order 21, 23, 22 and pin positions 1, 2 and 3 for 21, 22 and 23, together with the odd/even results true, false, true. It should repeat this with the rows in order and expect the same values, and check that 99 gives 0. For the group's end it should expect true for 23 only, including when 24 exists in another group. What remains to be checked is whether any shipped table lists a group out of ID order, because its floors would change type.

@@ -1,8 +1,8 @@
 /*
  * Describes tower floors, each pointing at a battle level with condition and buff IDs, a group, a
  * boss flag and a reward. GetBuffList draws star-matched buffs from RefEndlessStarSkill. The
- * static helpers scan towerLevels, and GetIsSingular and GetEndlessType rely on its enumeration
- * order to number the floors within a group.
+ * static helpers scan towerLevels. Floors within a group are numbered from 1 in ascending ID
+ * order, however the table enumerates; GetIsSingular and GetEndlessType build on that number.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,9 @@
     public int LevelID;
     public List<int> ConditionIDList;
     public List<int> BuffList;
+    /// <summary>
+    /// Floors sharing a group are numbered from 1 in ascending ID order, see GetGroupPosition.
+    /// </summary>
     public int Group;
     public bool IsBoss;
     public int ActivityCount;
@@ -21,6 +24,9 @@
     public int ShowLevel;
     public int MonsterLevel;
 
+    /// <summary>
+    /// Keyed by ID. Do not rely on the enumeration order; GetGroupLayers gives ordered floors.
+    /// </summary>
     public static Dictionary<int, RefLevelTower> towerLevels = new Dictionary<int, RefLevelTower>();
 
     public override string GetFirstKeyName() { return "ID"; }
@@ -88,6 +94,52 @@
     }
     
     /// <summary>
+    /// Returns the floors of the given group in ascending ID order. The list is built anew on each
+    /// call, so callers may change it. A group without rows gives an empty list.
+    /// </summary>
+    public static List<RefLevelTower> GetGroupLayers(int Group)
+    {
+        List<RefLevelTower> res = new List<RefLevelTower>();
+
+        foreach (RefLevelTower item in towerLevels.Values)
+        {
+            if(item.Group == Group)
+            {
+                res.Add(item);
+            }
+        }
+
+        res.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+        return res;
+    }
+
+    /// <summary>
+    /// Counts the rows of the given group whose ID is not greater than the given one. For a row in
+    /// that group this is its 1-based position by ID. A row of another group gets the number of
+    /// the group's floors below it, and an unknown ID gives 0.
+    /// </summary>
+    public static int GetGroupPosition(int id, int Group)
+    {
+        int amount = 0;
+        bool isExist = false;
+
+        foreach (RefLevelTower item in towerLevels.Values)
+        {
+            if(item.Group == Group && item.ID <= id)
+            {
+                amount += 1;
+            }
+            if(item.ID == id)
+            {
+                isExist = true;
+            }
+        }
+
+        return isExist ? amount : 0;
+    }
+
+    /// <summary>
     /// Returns null silently when the ID is unknown.
     /// </summary>
     public static RefLevelTower GetRef(int ID)
@@ -101,7 +153,7 @@
 
     /// <summary>
     /// Assumes floor IDs are consecutive: a floor is last when no row has the next ID, so ID 10 is
-    /// last if 11 is missing.
+    /// last if 11 is missing. Groups are ignored here; IsGroupLastLayer looks at a single group.
     /// </summary>
     public static bool IsLastLayer(int _idx)
     {
@@ -116,47 +168,31 @@
     }
 
     /// <summary>
-    /// Counts the rows of the given group as it scans and records the count on reaching the given
-    /// ID. For a row in that group this is its 1-based position, so the second floor gives 2 and
-    /// returns false. An unknown ID leaves 0, which is even.
+    /// Tells whether the floor's position in the group is odd, so the second floor by ID returns
+    /// false. An unknown ID has position 0, which is even.
     /// </summary>
     public static bool GetIsSingular(int id, int Group)
     {
-        int amount = 0;
-        int thisid = 0;
-        foreach (RefLevelTower item in towerLevels.Values)
-        {
-            if(item.Group == Group)
-            {
-                amount += 1;
-            }
-            if(item.ID == id)
-            {
-                thisid = amount;
-            }
-        }
-        return thisid % 2 == 1;
+        return GetGroupPosition(id, Group) % 2 == 1;
     }
 
     /// <summary>
-    /// Uses the same position count and converts it to EndlessType, so position 1 maps to enum
+    /// Converts the floor's position in the group to EndlessType, so position 1 maps to enum
     /// value 1 and an unknown ID gives value 0.
     /// </summary>
     public static EndlessType GetEndlessType(int id, int Group)
     {
-        int amount = 0;
-        int thisid = 0;
-        foreach (RefLevelTower item in towerLevels.Values)
-        {
-            if (item.Group == Group)
-            {
-                amount += 1;
-            }
-            if (item.ID == id)
-            {
-                thisid = amount;
-            }
-        }
-        return (EndlessType)System.Enum.ToObject(typeof(EndlessType), thisid);
+        return (EndlessType)System.Enum.ToObject(typeof(EndlessType), GetGroupPosition(id, Group));
+    }
+
+    /// <summary>
+    /// True only for the floor with the highest ID in the given group; gaps between IDs do not
+    /// matter. An unknown ID or a floor of another group gives false.
+    /// </summary>
+    public static bool IsGroupLastLayer(int id, int Group)
+    {
+        List<RefLevelTower> layers = GetGroupLayers(Group);
+
+        return layers.Count > 0 && layers[layers.Count - 1].ID == id;
     }
 }
